The table for the concrete compression fatigue check can only show one fatigue point. Anyone who wants to compare several points has to build a separate table for each, repeating the same column headers. Let the table also take several points and show them as rows under one header, in the order given. With no points there should be no table. Existing single-point use must keep working unchanged.

HtmlTableConcreteUnderCompression stores exactly one IConcreteFatiguePoint, and Table() puts that point into the items list before it builds the SimpleTable. SimpleTable already receives a list of items together with the column definitions, so nothing in this hand-over is tied to a single row. The restriction comes only from the constructor and the field. The same restriction makes the items.Count == 0 test pointless today, because one element has always been added by the time it runs.

I want the class to hold a list of points and Table() to add one item for each. The existing constructor stays and wraps its argument in a one-element array, then hands it to a second constructor that accepts an IEnumerable of IConcreteFatiguePoint. Simply replacing the parameter type would break the EC2 fatigue chapter, which builds this table for compression and again with resFatigue.ShearFatigue_6_8_2. Merging finished SimpleTable objects would be the other route, but it would create the column definitions once per point only to discard most of them. Keeping one field for both constructors also means that Table() has a single path.

For one point P, items holds P and has a Count of 1 today, and it will hold the same after the change, so the SimpleTable gets the same input. For three points A, B and C, a caller today needs three instances and gets three tables with one item each. With the new constructor, one instance gives one table whose items are A, B and C in that order. An empty sequence leaves Count at 0, so the existing branch becomes reachable and Table() returns null. That suits the wish for no table, but a caller that passes a possibly empty sequence has to expect null.

I copy the sequence into a List in the constructor. A caller may therefore reuse or clear its own collection before calling Table() without changing the rows, and a lazy query is enumerated only once. The point objects themselves are not copied. A null point passed to the single-point constructor still ends up as one null item, as it does now, because I do not filter elements. A literal null as the second argument would become ambiguous between the two constructors. The shear call passes a property, so it is probably unaffected, but other callers should be checked by compiling. The header comment and the comment above the items list both speak of a single point, so they have to be reworded.

A test should pin down that one point gives one item, that several points keep their order, that an empty sequence gives null, and that clearing the source list after construction does not affect the table. The table does not gain a column that names each point, so callers who need to tell rows apart have to rely on the order they supplied. I still have to check that SimpleTable renders several items as separate rows, which its list parameter suggests it probably does.

@@ -1,9 +1,10 @@
 /*
- * Builds the table for the compression check of one concrete fatigue point. Table() defines
+ * Builds the table for the compression check of one or more concrete fatigue points. Table() defines
  * columns for the minimum and maximum concrete stress, the fatigue design strength, the
  * characteristic strength and the three check columns. It adds them one by one in display order.
- * It then places the stored point into a one-element item list and returns a SimpleTable from that
- * list and the columns. The point comes from the constructor and is read only when Table() runs.
+ * It then places each stored point into the item list and returns a SimpleTable from that list and
+ * the columns, or null if there are no points. The points come from the constructor and are put
+ * into the table only when Table() runs.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -21,13 +22,22 @@
 	public class HtmlTableConcreteUnderCompression : HtmlTable
 	{
 		/// <summary>
-		/// The fatigue point shown in the table, set by the constructor.
+		/// The fatigue points shown in the table, one row each, set by the constructor.
 		/// </summary>
-		private IConcreteFatiguePoint concreteFatiguePoint;
+		private List<IConcreteFatiguePoint> concreteFatiguePoints;
 
-		public HtmlTableConcreteUnderCompression(ResourceDictionary resources, IConcreteFatiguePoint concreteFatiguePoint) : base(resources)
+		public HtmlTableConcreteUnderCompression(ResourceDictionary resources, IConcreteFatiguePoint concreteFatiguePoint)
+			: this(resources, new IConcreteFatiguePoint[] { concreteFatiguePoint })
 		{
-			this.concreteFatiguePoint = concreteFatiguePoint;
+		}
+
+		/// <summary>
+		/// Creates a table with one row for each fatigue point, in the given order.
+		/// The sequence is copied, so later changes to it do not affect the table.
+		/// </summary>
+		public HtmlTableConcreteUnderCompression(ResourceDictionary resources, IEnumerable<IConcreteFatiguePoint> concreteFatiguePoints) : base(resources)
+		{
+			this.concreteFatiguePoints = new List<IConcreteFatiguePoint>(concreteFatiguePoints);
 		}
 
 		public override SimpleTable Table()
@@ -59,10 +69,11 @@
 			columns.Add(Result);
 
 
-			// The list receives the stored point before the count is checked, so it holds one
-			// element at that point.
+			// One item per stored point, in the order given to the constructor. The list stays
+			// empty only if the constructor received no points; there is no table in that case.
 			List<object> items = new List<object>();
-			items.Add(concreteFatiguePoint);
+			foreach (IConcreteFatiguePoint point in concreteFatiguePoints)
+				items.Add(point);
 			if (items.Count == 0)
 				return null;
 			else
